The invoice-profit chart can go blank without a clear reason. If the profit lookup for even one invoice on the page comes back empty, the whole page fails: the error is logged, the page total drops to zero, and the old chart stays on screen. The page query is also written out twice, once with the number filter and once without, and the two copies have already begun to differ. The number-range filter text also depends on the current culture. The chart should draw every invoice on the page, with a missing profit shown as zero. The total and the page should always come from the same conditions.

FillPageContent resolves a date range from the two pickers and builds an optional string predicate from the two number boxes. It then takes one of two branches. Each branch writes out the full date, type and recycle conditions twice, once for the count and once for the page, so the same lambda appears four times. The copies have already drifted. In the filtered page query the type test is joined to the recycle test with a single `&` where the other three copies use `&&`. On booleans that gives the same result, but it shows that the copies are being kept in step by hand, and the next change to the conditions has four places to miss.

Before either branch runs, the method also stores a day count in `cnt`, computed from the difference between the two dates. Both branches overwrite `cnt` with a row count before it is ever read, so the day count does nothing. It only suggests to a reader that the return value has something to do with days.

The bigger problem is in the point-building loop, which is also duplicated. For each invoice it asks `Get_FactorBenefit` for a `decimal?` and then calls `Convert.ToDouble(price.ToString())`. When the profit is null, `ToString()` gives an empty string and `Convert.ToDouble("")` throws a FormatException. That exception escapes the loop and lands in the catch, which logs it and returns 0. FillAndLoadChart is never reached, so the previous diagram stays on screen, and every caller writes that 0 into `ucPaging.TotalCount`. One invoice without a profit value therefore makes the page look empty of data and unpageable, while the chart still shows whatever was there before.

For example, take a page of 10 invoices where the seventh has no profit value. Today the first six points are built, the seventh throws, and the user sees the old chart with a total of 0. With the new code the page has 10 points, the seventh sits at 0, and TotalCount is the real filtered count.

The number filter has a quieter issue. The predicate is made by concatenating `decimal.Parse(txtFromNum.Text)` into a string, and that string conversion uses the current culture. The control works with a PersianCalendar, so the application probably runs under a culture whose decimal separator is not a dot. In that case a non-integer bound would carry that separator into the predicate text, and the dynamic parser probably would not read it as a decimal point. Writing the parsed number with CultureInfo.InvariantCulture keeps the text the same for whole numbers and makes fractional bounds parse as numbers. CultureInfo comes from System.Globalization, which is already imported. For whole numbers nothing changes: From 100 and To 200 still give "(Factor.Factor_FactorNum >=100) and (Factor.Factor_FactorNum <=200)". The surrounding `string.Format` calls did no formatting of their own, since the whole text was already concatenated, so dropping them changes no output.

My approach is to rewrite the heart of FillPageContent around a single base IQueryable. It carries the date, type and recycle conditions once. The dynamic `Where(filterprms)` is laid over it only when the predicate is non-empty. `Count()` and `Skip(acout).Take(pageitemcount).ToList()` are then taken from that one query. The count and the page can no longer disagree, and the `&` versus `&&` drift disappears because there is only one copy. The old code already called `.AsQueryable().Where(filterprms)` on this query shape and assigned the paged result to a `List<AccountingDataContext.Factor>`, so the string overload returns a typed IQueryable here. Assigning it back to the same variable type is safe.

I considered replacing the string predicate with typed comparisons on `Factor_FactorNum`. That would avoid the culture question altogether. However, nothing in this code shows the column's numeric type. A typed comparison against a decimal might not compile, or might translate differently, depending on that type. The string form already works against the database, so I keep it and only fix how the numbers are written into it.

The predicate building moves into a small helper that returns the string. Its behaviour on bad input stays the same: `decimal.Parse` still throws on text that is not a number, the exception still reaches the catch in FillPageContent, and the method still returns 0. Changing that to a validation message would be a different, user-facing decision that this task does not ask for. I keep the order the old code had: the filter is built before `lstpointSeries` is replaced, so a parse failure leaves the list as the previous call left it, just as today.

Point creation also moves into a helper that takes the AVGProduct instance and the Factor row. When the profit has a value, it is converted directly with `Convert.ToDouble(price.Value)` and rounded with `Math.Round(..., 0)`. This gives the same number as the old round-trip through a string, because the old code formatted and parsed with the same culture, and the rounding call is unchanged. When the profit is null the point value is 0. The label is still the factor number formatted with "N0" followed by the same Persian word with its surrounding spaces, so existing charts look identical for invoices that have a profit.

I considered leaving out invoices that have no profit instead of drawing them at zero. That would make the chart disagree with TotalCount and with the page size the user expects. Skipping a row would also shift labels on a bar chart in a confusing way. Showing zero keeps one point per counted invoice.

There are edge cases to keep in mind. `goods.Factor_FactorNum.Value` still throws on a null factor number, exactly as before. That case is left alone because the task is about profit values. The pie chart at index 3 receives a 0 point for a missing profit, which DevExpress should simply render as an empty slice. Negative profits are handled the same as before. The date block is untouched, so a single filled picker still widens to the fallback bound on the other side.

The comments have to follow the code. The long comments inside the two branches collapse into one comment over the base query, which keeps the note that dates are compared by their Date part so both end days count in full. The example predicate moves to the helper's summary, together with the invariant-culture note. The file header and the FillPageContent summary gain a sentence saying that a missing profit is drawn at 0. The catch comment, "The error is logged and 0 is returned", stays true for genuine failures.

Callers are unaffected. The two places in the program that create this control use only the parameterless constructor. PagingInitial, the paging command handler, the Show button and the two drop-down handlers keep calling `FillPageContent(index, size)` and writing its result into TotalCount. Nothing public changes.

A test should pin three things. With a stubbed profit source that returns null for one row, the page must yield one point per row, that row's value must be 0, and the returned count must match the filtered row count. With From and To filled, the count and the page must obey the same bounds. Under a culture whose decimal separator is a comma, a bound such as 10.5 typed in that culture must produce the predicate text "(Factor.Factor_FactorNum >=10.5)".

@@ -5,6 +5,8 @@
  * call FillPageContent directly. FillPageContent queries one page of rows, turns each into a
  * SeriesPoint held in lstpointSeries, and hands that list to FillAndLoadChart. It returns the
  * total row count, which every caller writes back into the paging control's TotalCount.
+ * The count and the page come from one query, and an invoice whose profit comes back empty is
+ * drawn at 0 instead of failing the page.
  */
 using AsanControls;
 using DevExpress.Xpf.Charts;
@@ -160,7 +162,8 @@
         }
         /// <summary>
         /// startindex is 1-based. The method returns the filtered row count, or 0 after logging an
-        /// error, and it replaces lstpointSeries and redraws the chart as a side effect.
+        /// error, and it replaces lstpointSeries and redraws the chart as a side effect. An invoice
+        /// without a profit value becomes a point at 0 rather than an error.
         /// </summary>
         private int FillPageContent(int startindex, int pageitemcount)
         {
@@ -195,75 +198,34 @@
                     dateStartMin = mingdate;
                     dateEndchoices = maxdate;
                 }
-                int cnt = 0;
-
-
                 // This is the number of rows to skip. For example, page 3 with 10 rows per page
                 // gives (3-1)*10 = 20, so rows 21–30 are shown.
                 int acout = (startindex - 1) * pageitemcount;
-                cnt = Convert.ToInt32((Math.Round((dateEndchoices - dateStartMin).TotalDays, 0)));
-
-                string filterprms = "";
-                // A string predicate is built from the number boxes. From 100 and To 200 give
-                // "(Factor.Factor_FactorNum >=100) and (Factor.Factor_FactorNum <=200)". Text that
-                // is not a number makes decimal.Parse throw, which lands in the catch and returns
-                // 0.
-                if (txtFromNum.Text != "")
-                {
-
-
-
-                    filterprms += string.Format("(Factor.Factor_FactorNum >=" + decimal.Parse(txtFromNum.Text) + ")");
-
-
-
-
-                }
-                if (txtToNum.Text != "")
-                {
-                    if (filterprms != "") filterprms += " and ";
-                    filterprms += string.Format("(Factor.Factor_FactorNum <=" + decimal.Parse(txtToNum.Text) + ")");
-                }
+
+                // The number filter is built first. Text that is not a number makes decimal.Parse
+                // throw, which lands in the catch and returns 0.
+                string filterprms = BuildNumberFilter();
 
                 // The list is rebuilt on every call, so points from the previous page never carry
                 // over into the new chart.
                 lstpointSeries = new List<SeriesPoint>();
+
+                // One base query holds the date, type and recycle conditions, and the number
+                // filter is laid on top of it only when a box is filled. The count and the page
+                // are both taken from this query, so TotalCount matches what paging can reach.
+                // Dates are compared by their Date part, so both end days are included in full.
+                IQueryable<AccountingDataContext.Factor> query = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Factors.Where(w => w.Factor_FactorDate.Value.Date >= dateStartMin.Date && w.Factor_FactorDate.Value.Date
+                   <= dateEndchoices.Date && w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null)).AsQueryable();
                 if (filterprms != "")
                 {
-                    // The count uses the same date, type, recycle and number conditions as the
-                    // page query, so TotalCount matches what paging can reach. Dates are compared
-                    // by their Date part, so both end days are included in full.
-                    cnt = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Factors.Where(w => w.Factor_FactorDate.Value.Date >= dateStartMin.Date && w.Factor_FactorDate.Value.Date
-                       <= dateEndchoices.Date && w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null)).AsQueryable().Where(filterprms).Count();
-
-                    List<AccountingDataContext.Factor> lst = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Factors.Where(w => w.Factor_FactorDate.Value.Date >= dateStartMin.Date && w.Factor_FactorDate.Value.Date
-                       <= dateEndchoices.Date && w.Factor_ReferID == 2 & (w.Factor_Recycle == false || w.Factor_Recycle == null)).AsQueryable().
-                                                    Where(filterprms).Skip(acout).Take(pageitemcount).ToList();
-                    foreach (AccountingDataContext.Factor goods in lst)
-                    {
-
-
-                        // With a number filter the profit is also looked up by Factor_ID.
-                        decimal? price = avgpor.Get_FactorBenefit(goods.Factor_ID);
-                        lstpointSeries.Add(new SeriesPoint(goods.Factor_FactorNum.Value.ToString("N0") + " فاکتور ", Math.Round(Convert.ToDouble(price.ToString()), 0)));
-                    }
-                }
-                else
-                {
-                    // This branch has no number filter and otherwise uses the same conditions and
-                    // paging as the filtered branch.
-                    cnt = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Factors.Where(w => w.Factor_FactorDate.Value.Date >= dateStartMin.Date && w.Factor_FactorDate.Value.Date
-                       <= dateEndchoices.Date && w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null)).AsQueryable().Count();
-                    List<AccountingDataContext.Factor> lst = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Factors.Where(w => w.Factor_FactorDate.Value.Date >= dateStartMin.Date && w.Factor_FactorDate.Value.Date
-                      <= dateEndchoices.Date && w.Factor_ReferID == 2 && (w.Factor_Recycle == false || w.Factor_Recycle == null)).
-                        AsQueryable().Skip(acout).Take(pageitemcount).ToList();
-                    foreach (AccountingDataContext.Factor goods in lst)
-                    {
-
-
-                        decimal? price = avgpor.Get_FactorBenefit(goods.Factor_ID);
-                        lstpointSeries.Add(new SeriesPoint(goods.Factor_FactorNum.Value.ToString("N0") + " فاکتور ", Math.Round(Convert.ToDouble(price.ToString()), 0)));
-                    }
+                    query = query.Where(filterprms);
+                }
+
+                int cnt = query.Count();
+                List<AccountingDataContext.Factor> lst = query.Skip(acout).Take(pageitemcount).ToList();
+                foreach (AccountingDataContext.Factor goods in lst)
+                {
+                    lstpointSeries.Add(CreateProfitPoint(avgpor, goods));
                 }
 
                 // The chart is drawn only after the list is complete. If an exception happens
@@ -282,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the invoice-number predicate from the two number boxes. From 100 and To 200 give
+        /// "(Factor.Factor_FactorNum >=100) and (Factor.Factor_FactorNum <=200)", and two empty
+        /// boxes give "". The typed text is read with the current culture, but the number is
+        /// written into the predicate with the invariant culture, so a decimal separator other
+        /// than a dot never reaches the predicate parser. Text that is not a number makes
+        /// decimal.Parse throw.
+        /// </summary>
+        private string BuildNumberFilter()
+        {
+            string filterprms = "";
+            if (txtFromNum.Text != "")
+            {
+                filterprms += "(Factor.Factor_FactorNum >=" + decimal.Parse(txtFromNum.Text).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (txtToNum.Text != "")
+            {
+                if (filterprms != "") filterprms += " and ";
+                filterprms += "(Factor.Factor_FactorNum <=" + decimal.Parse(txtToNum.Text).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return filterprms;
+        }
+
+        /// <summary>
+        /// Turns one invoice row into a chart point labelled with its number and valued at its
+        /// profit rounded to a whole number. A profit that comes back empty is drawn as 0, so one
+        /// such invoice no longer fails the whole page.
+        /// </summary>
+        private SeriesPoint CreateProfitPoint(AVGProduct avgpor, AccountingDataContext.Factor goods)
+        {
+            decimal? price = avgpor.Get_FactorBenefit(goods.Factor_ID);
+            double profit = price.HasValue ? Math.Round(Convert.ToDouble(price.Value), 0) : 0;
+            return new SeriesPoint(goods.Factor_FactorNum.Value.ToString("N0") + " فاکتور ", profit);
+        }
+
         private void btnShowset_Click(object sender, RoutedEventArgs e)
         {
             try
